A text panel lets callers set a margin, but drawing ignores it. Text is wrapped or truncated to the full width of the box, and left-aligned text starts right on the box's left edge, touching the border of any texture behind it. The margin should keep text clear of the left and right edges, in the same fraction units as the panel's corners, and it should follow the parent mapping. Changing it later must show on the next draw. Panels without a margin must look as they do now, and a margin too large for the box must not make its text unusable.

The panel has a Margin property, but its setter only stores the number. In Draw, the width given to TruncateString and WrapText is mappedUpperRight.X - mappedLowerLeft.X, the whole mapped span, and the starting position for left-aligned text is plain mappedLowerLeft. Neither takes the margin into account, so a panel with a margin of 0.05 draws its text exactly like one with a margin of zero. That is the gap: the option can be set but has no effect on the text.

The units need settling first. The corners are screen fractions, or fractions of the parent once a mapping is set, and the wrap width is in those mapped fractions too, not in pixels. MessageDialog also points this way: it positions its text panel with m_lowerLeft.X + m_margin on the left and m_upperRight.X - Margin on the right, so there a margin is a fraction taken off each side. I give the panel's own margin the same meaning and multiply it by m_parentSize.X, since it is a length and must scale with the box. The parent offset plays no part in a length.

Take a box from X 0.3 to 0.7 with a margin of 0.05 and no parent mapping. Today the text is wrapped to 0.4 and, when left-aligned, starts at X 0.3. With the new lines the width is 0.4 minus twice 0.05, which is 0.3, and the text starts at 0.35. Now put the same panel in a parent of width 0.5 at offset 0.1. The box maps to 0.25 through 0.45, the margin becomes 0.025, the wrap width is 0.15 instead of 0.2, and the left start is 0.275 instead of 0.25.

I apply the margin horizontally only. The width is the one dimension that Draw passes to the wrapping and truncating calls; no height goes in, so a vertical margin could not restrict the text, only push it upwards. In a low box that could move a single line out through the top. The same fraction is also a different number of pixels across and up on most screens. Keeping to the sides matches the wanted outcome, and the comment on Margin says so plainly.

Centered text needs care. Its position comes from the midpoint of the mapped box minus half the measured size, and an equal margin on both sides leaves that midpoint where it is. So I keep mappedLowerLeft and mappedUpperRight untouched and carry the margin in a separate local. The centering branch then still overwrites position with the same formula. Centered text changes only through the narrower wrap width, which can give shorter lines and so a different measured size. Shrinking the two mapped corners in place would be shorter, but it would put rounding into the midpoint for no gain.

A margin that uses up the box is the awkward case. With the same 0.4 wide box and a margin of 0.25, the subtraction would give a width of -0.1, and how the renderer treats a negative width still has to be checked. Rather than hand it such a value, the panel ignores a margin whose double reaches the mapped width and falls back to the full 0.4, as it does now. I prefer this to clamping at half the width, because a clamp would leave a width of zero, which is no more useful. It also protects any panel whose margin was written with other units in mind, such as a value of 5. A negative margin is ignored in the same way, so text never runs wider than the box because of it.

The wrapped string is cached and Draw rebuilds it only when m_wrappedText is null. Now that the margin decides the wrap width, a margin set after the first draw would move the left-aligned start but keep the old line breaks. The Margin setter therefore clears the cache, as the header comment says Text and Truncate already do. Computing the margin itself on every draw costs almost nothing, so I do not cache that.

With a margin of zero the helper returns zero, the width is the same difference as before, and the start is still the mapped lower-left corner, so those panels draw as they do today. Panels with a usable margin change visibly, which is the purpose. RunnerState builds its labels from a layout, and layouts probably carry margins too, so it is worth looking at those screens once. MessageDialog already insets its panel by hand; it creates it with the plain constructor, so the panel's own margin is probably zero there, but that should be checked so the inset is not applied twice.

A test can use a fake text renderer that records the width and the position it is given. It should pin the 0.3 width and 0.35 start for the plain box, the 0.15 and 0.275 for the mapped one, and the same width for truncation as for wrapping. Further cases are a centered panel that keeps its midpoint, a margin of 0.25 that gives the full 0.4, and a margin changed between two draws that causes a second wrapping. Values should be compared with a small tolerance, and a margin of exactly half the width is best avoided, since float rounding could tip it either way.

Several comments have to follow. The header lists what clears the cache and says the text is fitted to the box width, the remark inside the truncating branch describes the full panel span, and the one above the centering branch says left-aligned text starts at the mapped corner. All of these would be wrong or incomplete once the margin counts. The texture call is not part of this: the margin concerns the text, and Draw's summary keeps saying that the texture covers the pixel rectangle.

@@ -3,8 +3,9 @@
  * by its lower-left and upper-right corners. The box is mapped into a parent by a size and an
  * offset. RecalcRectangle then converts it to pixels through the GUI screen size; SetCenterSize,
  * SetPosition and SetRelativeToParent call it, but the LowerLeft and UpperRight setters do not.
- * The text is wrapped or truncated to the box width once and cached. Setting Text or Truncate, or
- * changing the parent mapping, clears the cache so Draw rebuilds it.
+ * The text is wrapped or truncated once to the box width, less the margin on both sides, and
+ * cached. Setting Text, Truncate or Margin, or changing the parent mapping, clears the cache so
+ * Draw rebuilds it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -67,7 +68,12 @@
             }
         }
 
-        public float Margin { get { return m_margin; } set { m_margin = value; } }
+        /// <summary>
+        /// Space kept free between the text and the left and right edges of the box, in the same
+        /// fraction units as the corners. It does not move the text vertically and does not affect
+        /// the texture. A negative margin, or one that leaves no room for text, is ignored.
+        /// </summary>
+        public float Margin { get { return m_margin; } set { m_margin = value; m_wrappedText = null; } }
 
         public Color TextColor { get { return m_textColor; } set { m_textColor = value; } }
 
@@ -204,9 +210,26 @@
         }
 
         /// <summary>
+        /// Scales the margin into the parent like the box itself. Gives zero when the margin is
+        /// negative or when both sides together would use up the whole mapped width, so the text
+        /// then gets the full box.
+        /// </summary>
+        private float GetMappedMargin(float mappedWidth)
+        {
+            float mappedMargin = m_margin * m_parentSize.X;
+
+            if (mappedMargin < 0f || 2f * mappedMargin >= mappedWidth)
+            {
+                return 0f;
+            }
+
+            return mappedMargin;
+        }
+
+        /// <summary>
         /// The texture is stretched over the pixel rectangle, while the text uses fraction
-        /// coordinates mapped into the parent. The font and its size are set on the shared renderer
-        /// on each draw, before any measuring.
+        /// coordinates mapped into the parent and stays inside the left and right margin. The font
+        /// and its size are set on the shared renderer on each draw, before any measuring.
         /// </summary>
         public void Draw(BelbedorSpriteBatch spriteBatch)
         {
@@ -224,6 +247,11 @@
 
                     Vector2 mappedLowerLeft = m_lowerLeft * m_parentSize + m_parentOffset;
                     Vector2 mappedUpperRight = m_upperRight * m_parentSize + m_parentOffset;
+
+                    // The width is in fraction units, not the pixel width of m_rectangle.
+                    float mappedWidth = mappedUpperRight.X - mappedLowerLeft.X;
+                    float textMargin = GetMappedMargin(mappedWidth);
+                    float textWidth = mappedWidth - 2f * textMargin;
 
                     // Wrapping runs only while the cache is empty, so repeated draws reuse the
                     // same string.
@@ -231,22 +259,21 @@
                     {
                         if (m_truncate)
                         {
-                            // The width passed on is the panel span mapped into the parent, in
-                            // fraction units, not the pixel width of m_rectangle.
-                            m_wrappedText = m_textRenderer.TruncateString(m_text,
-                                                                          mappedUpperRight.X - mappedLowerLeft.X);
+                            m_wrappedText = m_textRenderer.TruncateString(m_text, textWidth);
                         }
                         else
                         {
-                            m_wrappedText = m_textRenderer.WrapText(m_text,
-                                                                    mappedUpperRight.X - mappedLowerLeft.X);
+                            m_wrappedText = m_textRenderer.WrapText(m_text, textWidth);
                         }
                     }
 
+					// Left-aligned text starts one margin to the right of the mapped lower-left
+					// corner.
 					Vector2 position = mappedLowerLeft;
+					position.X += textMargin;
 					// Centered text starts at the box midpoint minus half its measured size: a box
 					// from (0.3, 0.4) to (0.7, 0.6) with a measured size of (0.2, 0.05) draws from
-					// (0.4, 0.475). Left-aligned text starts at the mapped lower-left corner.
+					// (0.4, 0.475). The margin is equal on both sides and leaves the midpoint alone.
 					if (m_textOrientation == TextOrientation.Center) 
 					{
 						Vector2 offset = m_textRenderer.GetActiveFont().MeasureString (m_wrappedText) / 2;
